Single-channel images whose stored rows end in padding bytes come back from GetFrame with the padding still inside the plane. The plane is longer than width, height and precision call for, and each row after the first is shifted, so the picture looks skewed. Single-channel planes should hold only pixel bytes, with row padding and any surplus trailing bytes left out, as multi-channel planes already do.

GetFrame treats single-channel frames as a shortcut: when scancount is 1 it hands back data exactly as it stands. That is only right when data holds nothing but pixels. A few lines further down, the multi-channel path works out offset, the surplus of data.Length over barlen shared across info.Height rows, so the method already accepts that stored rows can carry padding. The shortcut returns before that calculation is reached, so one-channel frames keep their padding.

A small case shows the damage. Take an 8-bit, one-channel frame 3 pixels wide and 2 high, stored as 1 2 3 0 4 5 6 0. Here barlen is 6 and data.Length is 8. The present lines return all 8 bytes, and a caller that steps 3 bytes per row reads the second row as 0 4 5. With the new lines offset is 1 and the row length is 3, so rows are copied from positions 0 and 3 + 1 = 4, and the result is 1 2 3 4 5 6. The same holds at 16 bits: 3 by 2 pixels in 16 bytes gives barlen 12, offset 2 and a row length of 6, so the copies start at bytes 0 and 8.

I keep the direct return for frames where data.Length is at most barlen. An unpadded frame needs no second buffer, and a frame shorter than expected keeps coming back as it does now; the padding arithmetic would give a zero or negative offset for it, and the copy could run past the end of data. For longer frames I reuse the existing offset rather than introduce a fixed row alignment, because the code gives no alignment rule and both paths should agree on what padding means. Simply letting one-channel data fall through to the general unpacking would also work, but that walks pixel by pixel, while a one-channel row is contiguous and Buffer.BlockCopy can move it whole.

Integer division leaves one edge. If the surplus is smaller than the height, offset is 0, the rows are taken back to back and the leftover tail is dropped. With 7 stored bytes for the 3 by 2 frame, the first 6 come back instead of all 7. That matches the plane size the multi-channel path allocates. Since offset is rounded down, info.Height rows of row length plus offset never exceed data.Length, so the copy stays in bounds.

The summary on GetFrame should state that padding is left out and give a one-channel example. No signature changes, so the program's construction of the reader from an info object after the IsNd2 check is unaffected. Tests should pin the padded 8-bit and 16-bit cases byte for byte, the exact-length frame returned with its content intact, and the small trailing surplus. A padded multi-channel frame is worth including as well, to confirm that its unpacking still gives the same bytes.

@@ -982,9 +982,11 @@
         /// <summary>
         /// Returns one plane for channel c, or the mask plane when c equals Channels. The whole
         /// interleaved frame is read from the offset recorded for (z, t), decompressed if needed,
-        /// and then the bytes of one channel are picked out. For 512x512 pixels, 3 channels and
-        /// 16-bit precision: bytePrecision is 2, offlen 6, barlen 1,572,864, and the returned plane
-        /// is 524,288 bytes.
+        /// and then the bytes of one channel are picked out, leaving out any padding stored at the
+        /// end of the rows. For 512x512 pixels, 3 channels and 16-bit precision: bytePrecision is
+        /// 2, offlen 6, barlen 1,572,864, and the returned plane is 524,288 bytes. For 511x512
+        /// pixels, 1 channel and 8-bit precision stored in 262,144 bytes: each row has 1 byte of
+        /// padding, and the returned plane is 261,632 bytes.
         /// </summary>
         public override byte[] GetFrame(int z, int t, int c)
         {
@@ -1056,8 +1058,9 @@
                 data = unzip;
             }
 
-            // With one channel, the bytes read (or decompressed) are returned as they are.
-            if (scancount == 1)
+            // With one channel and no surplus bytes, the bytes read (or decompressed) are returned
+            // as they are.
+            if (scancount == 1 && data.Length <= barlen)
             {
                 // single-channel data - simple case
                 return data;
@@ -1067,6 +1070,18 @@
             // Row padding, spread evenly across rows: 1024 extra bytes over 512 rows gives 2 bytes
             // skipped after each row.
             int offset = (data.Length - barlen) / info.Height;
+
+            if (scancount == 1)
+            {
+                // single-channel data with padding - the pixels of a row are contiguous, so each
+                // row is copied whole and the bytes after it are dropped
+                int rowlen = info.Width * offlen;
+                for (var y = 0; y < info.Height; y++)
+                {
+                    Buffer.BlockCopy(data, y * (rowlen + offset), unpack, y * rowlen, rowlen);
+                }
+                return unpack;
+            }
 
             // Starts at the channel's byte within the first pixel and steps a whole pixel at a
             // time; for 8-bit data with 3 channels and c = 1 it takes bytes 1, 4, 7 and so on.
